When new content is saved for a cue and no intensity profile can be produced or written for it, the profile file from the earlier content stays on disk. The cue then keeps a profile that describes a look it no longer has, or one only partly written. A cue without a fresh profile should have none, and failing to clear the outdated one must not break saving.

WriteCueWaveformPeaks has two ways to end without a new profile. With null peaks it returns false before touching the disk, and when WaveformPeaksFile.Write throws it logs a warning and returns false. Neither path looks at what already sits at the name GetCueWaveformFullFileName gives. That name depends only on the cue ID, so a cue whose content is replaced uses the same profile file as before. The present code treats "nothing written" as "no profile", and that only holds for a cue that never had one.

Take cue 12 with a profile on disk, whose content is replaced by something that yields null peaks, such as an empty snapshot. Under the present lines the method returns false and the old file remains, so anything that goes by the existence of that file, as the profile lookup probably does, keeps getting the earlier look. Under the new lines the method still returns false, but the file is gone. For cue 13, which has no profile yet, null peaks give false and an untouched folder both before and after.

The exception path needs the same treatment for a second reason. If the write fails partway, what is left may be neither the old profile nor a complete new one, and an existence check cannot tell the difference. Removing the file there covers both the stale and the truncated case. The price is that a failed write also discards a profile that might have been intact, but that one belongs to the earlier content, and a missing profile can be generated again while a wrong one looks finished.

I put the removal inside WriteCueWaveformPeaks and not at the places that save content, because this method is where it is known that no profile came out, and every caller then gets the same guarantee. Deleting the old file up front, before each write, would be simpler to state, but it would open a gap without a profile on every successful save. The deletion itself sits in a small method, RemoveCueWaveformPeaks, beside the one that builds the file name. It catches and logs its own exceptions: the null path runs outside the existing try block, and a locked profile file should not turn a cue save into a failure. In that situation the old file does survive, with a warning in the log.

The return values stay as they are, true only after a completed write, so callers that branch on the result need no change. A test should save a cue with a usable profile, save it again with content that yields none, and check that the profile file no longer exists. Two more cases are worth pinning: null peaks for a cue without a profile file do nothing and do not throw, and a successful write over an existing profile leaves the new file in place.

@@ -321,6 +321,29 @@
         }
 
         /// <summary>
+        /// Removes the stored intensity profile of a cue, so that a profile of earlier content
+        /// is not taken for one of the current content. Does nothing when the cue has no
+        /// profile file. A failed removal is logged and not thrown.
+        /// </summary>
+        private void RemoveCueWaveformPeaks(int cueId)
+        {
+            string waveformFilename = GetCueWaveformFullFileName(cueId);
+            try
+            {
+                if (File.Exists(waveformFilename))
+                {   // Left over from earlier content or from an incomplete write
+                    log.LogInformation("Removing the outdated intensity profile of cue {CueId}", cueId);
+                    File.Delete(waveformFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Failed to remove the outdated intensity profile of cue {CueId}: {Message}",
+                    cueId, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Makes sure a cue has its intensity profile, generating it from the content
         /// when missing. Covers recorded cues (built from the content frames) and
         /// snapshot cues (built from the stored static channel values). Other cue
@@ -428,7 +451,8 @@
         /// <summary>
         /// Writes an intensity profile next to a cue's content file. An empty profile is
         /// not written - it could never be served back, so the cue would be flagged for
-        /// profile pre-generation forever.
+        /// profile pre-generation forever. When no profile is written, any profile file the
+        /// cue already has is removed, as it does not describe the current content.
         /// </summary>
         private bool WriteCueWaveformPeaks(int cueId, WaveformPeaks? peaks)
         {
@@ -436,6 +460,7 @@
             // next time it runs.
             if (peaks == null)
             {
+                RemoveCueWaveformPeaks(cueId);
                 return false;
             }
             try
@@ -448,6 +473,8 @@
             {
                 log.LogWarning(ex, "Failed to generate intensity profile for cue {CueId}: {Message}",
                     cueId, ex.Message);
+                // The file may be the earlier profile or a partly written new one
+                RemoveCueWaveformPeaks(cueId);
                 return false;
             }
         }
